This one-shot feedback can change an event's volume, with optional randomisation, but it cannot change its pitch. Repeated sounds such as footsteps, impacts and UI clicks come out identical on every play. The only workaround is for each FMOD event to expose its own pitch parameter and to wire it up through the parameter list. Users want a per-feedback pitch setting that works like the volume one: off by default, a fixed multiplier, or a random multiplier between a minimum and a maximum. Feedbacks that leave it off must sound exactly as they do today.

Today the feedback plays a sound in one of two ways. If `ModifyVolume` is on, or `Parameters` holds at least one entry, it creates an `EventInstance`, sets its 3D attributes, optionally sets volume and named parameters, starts it and releases it. Otherwise it hands the event and position to `RuntimeManager.PlayOneShot`. The only per-play variation available is volume. The fixed `Volume` is used unless `RandomizeVolume` is on, in which case a random value between `MinVolume` and `MaxVolume` is picked, and the result is multiplied by `feedbacksIntensity`.

Pitch is the other property people usually vary on fire-and-forget sounds, and nothing here touches it. A designer who wants slightly different footsteps has to author a parameter inside the FMOD event and then list it in `Parameters`. That only works for events built that way, and it has to be done per event. The instance the feedback already creates accepts a pitch multiplier directly through `setPitch`, which works on any event regardless of how it is authored. The gap is in this feedback, not in FMOD.

I mirror the volume block in the inspector. I add a "Pitch" group holding `ModifyPitch`, a fixed `Pitch` multiplier defaulting to 1, `RandomizePitch`, and `MinPitch`/`MaxPitch` defaulting to 0.9 and 1.1. They use the same `MMFCondition` pattern as the volume fields, so the fixed value shows when pitch is enabled and the range shows when randomisation is on. I give the three float fields an inspector range of 0.5 to 2, which covers the octave down and up that one-shots realistically need without inviting extreme values. The summary on `Pitch` says it is ignored while `RandomizePitch` is on, matching the note already on `Volume`.

The routing condition has to learn about pitch. Pitch can only be applied to an instance, and `PlayOneShot` gives no access to one. The check that decides between the two paths therefore becomes `ModifyVolume || ModifyPitch || (Parameters != null && Parameters.Length > 0)`. The header comment at the top of the file describes that branching as happening "when volume or parameters must be set". It becomes false once pitch also triggers the instance path, so I reword it to name pitch too. I also state there that only volume is scaled by intensity.

Inside the instance branch I apply pitch after volume and before parameters and `start()`. Order among these setters does not matter to FMOD before the event starts. Keeping volume and pitch side by side simply reads naturally. `set3DAttributes` stays first, exactly where it is now.

Choosing the final value is the same shape for volume and pitch: fixed or random within a range. So I pull both into small private helpers, `ComputeVolume(feedbacksIntensity)` and `ComputePitch()`, in a helpers region at the end of the class. The volume helper keeps the current arithmetic, the same `Random.Range(MinVolume, MaxVolume)` or `Volume`, times `feedbacksIntensity`. The existing worked-example comment moves with it unchanged, because it is still true. The call site shrinks to one `setVolume` call guarded by `ModifyVolume`, as before. I considered leaving the volume code inline and duplicating its shape for pitch. Two nearly identical ternaries a few lines apart invite one being changed without the other. The helpers are private, so nothing outside the class sees a new name.

Pitch deliberately ignores `feedbacksIntensity`. Intensity in this system reads as "how strong", and multiplying a pitch by an intensity of 0.5 would drop the sound an octave. That is a surprising side effect of a softer feedback. Volume keeps its intensity scaling. I don't extend that scaling to the `PlayOneShot` path or to the case where only parameters are set. That would change the loudness of feedbacks that exist today, and nobody asks for it here.

The inspector range keeps designers away from nonsensical values. Feedbacks can also be built in code with object initialisers, as elsewhere in the program, and those bypass the `Range` attribute. A negative pitch multiplier has no meaning, so `ComputePitch` clamps the result at zero with `Mathf.Max(0f, finalPitch)` before it reaches `setPitch`. I don't clamp above. FMOD accepts multipliers beyond 2, and a coded value of 3 is a legitimate if unusual choice. I also don't reorder `MinPitch` and `MaxPitch` when they are inverted. `Random.Range` on floats still returns a value between the two bounds either way, and volume already behaves like that, so matching it keeps the two features consistent.

Some concrete cases. A feedback built with only an `EventReference`, as the equip and unequip sounds and the click test are, has `ModifyVolume` false, `ModifyPitch` false and `Parameters` null. Today it goes to `RuntimeManager.PlayOneShot` at the chosen position, and under the new lines it still does, because the added flag defaults to false. Now take `ModifyPitch` on, `RandomizePitch` on, defaults 0.9 to 1.1, and no volume or parameters. Today there is no such option, and the same configuration without it would play through `PlayOneShot` at the authored pitch. Under the new lines it takes the instance path, and a draw of, say, 1.05 passes through the clamp untouched and is set with `setPitch(1.05)` before `start()`.

For volume the numbers stay as they are. `ModifyVolume` on with `RandomizeVolume` on, a draw of 0.9 and an intensity of 0.5 gives 0.45 now. `ComputeVolume` gives 0.45 too, because it performs the same pick and the same multiplication. With `RandomizeVolume` off and `Volume` at 1, an intensity of 1 gives 1 in both.

Enabling pitch has one side effect worth knowing. Such a feedback now creates, configures and releases an instance instead of calling `PlayOneShot`. The release right after `start()` still lets FMOD clean up when the event ends, and the comment explaining that stays accurate. The sound remains uncontrollable afterwards, just as it is when volume or parameters are set today. `FeedbackDuration` stays 0 and `HasRandomness` already returns true, so neither needs to change.

Nothing else in the file depends on the fields I add. The position precedence, target transform then owner then the argument, is untouched. So are the early returns for an inactive feedback, an unauthorised type, and a null `EventReference` with its warning. The new fields have fresh names, so existing serialized feedbacks load with the pitch defaults: off, 1, 0.9, 1.1. That leaves their behaviour unchanged.

A test should pin down that a feedback with only an `EventReference` still reports the default pitch settings, `ModifyPitch` false and `Pitch` 1 with the 0.9/1.1 range, and still plays through the simple path. A second case should enable pitch with a fixed multiplier, say 1.2, and check that playing does not throw. If the harness can inspect the instance, it should also check that the multiplier reaches it unscaled even when intensity is 0.5. A third case should set a negative `Pitch` from code and check that the feedback still plays rather than erroring. Volume at intensity 0.5 with a fixed `Volume` of 0.8 should still come out at 0.4.

@@ -2,8 +2,9 @@
  * Plays an FMOD event once, as a MoreMountains feedback, with no handle kept afterwards.
  * CustomPlayFeedback returns early when the feedback is inactive or its type is unauthorized, and
  * it logs a warning when no event is assigned. It then chooses a position and plays the sound in
- * one of two ways. When volume or parameters must be set, it creates an instance, configures it,
- * starts it and releases it; otherwise it calls RuntimeManager.PlayOneShot.
+ * one of two ways. When volume, pitch or parameters must be set, it creates an instance,
+ * configures it, starts it and releases it; otherwise it calls RuntimeManager.PlayOneShot.
+ * Volume is scaled by the feedback intensity; pitch is a plain multiplier and never is.
  */
 using UnityEngine;
 using MoreMountains.Feedbacks;
@@ -85,6 +86,33 @@
         [Range(0f, 1f)]
         public float MaxVolume = 1f;
 
+        [MMFInspectorGroup("Pitch", true, 61)]
+        [Tooltip("Si es true, permite modificar el pitch del one-shot.")]
+        public bool ModifyPitch;
+
+        /// <summary>
+        /// Multiplier passed to FMOD; 1 keeps the event's authored pitch. This value is ignored
+        /// while RandomizePitch is on.
+        /// </summary>
+        [Tooltip("Multiplicador de pitch del evento (1 = pitch original).")]
+        [MMFCondition("ModifyPitch", true)]
+        [Range(0.5f, 2f)]
+        public float Pitch = 1f;
+
+        [Tooltip("Si es true, randomiza el pitch entre los valores min y max.")]
+        [MMFCondition("ModifyPitch", true)]
+        public bool RandomizePitch;
+
+        [Tooltip("Pitch mínimo para randomización.")]
+        [MMFCondition("RandomizePitch", true)]
+        [Range(0.5f, 2f)]
+        public float MinPitch = 0.9f;
+
+        [Tooltip("Pitch máximo para randomización.")]
+        [MMFCondition("RandomizePitch", true)]
+        [Range(0.5f, 2f)]
+        public float MaxPitch = 1.1f;
+
         #endregion
 
         #region Properties
@@ -135,7 +163,7 @@
             }
 
             // Reproducir según configuración
-            if (ModifyVolume || (Parameters != null && Parameters.Length > 0))
+            if (ModifyVolume || ModifyPitch || (Parameters != null && Parameters.Length > 0))
             {
                 // Crear instancia manual si necesitamos control
                 FMOD.Studio.EventInstance instance = RuntimeManager.CreateInstance(EventReference);
@@ -146,13 +174,14 @@
                 // Aplicar volumen si está configurado
                 if (ModifyVolume)
                 {
-                    float finalVolume = RandomizeVolume 
-                        ? UnityEngine.Random.Range(MinVolume, MaxVolume) 
-                        : Volume;
-                    // For example, a randomized 0.9 with intensity 0.5 gives 0.45; the PlayOneShot
-                    // branch never applies intensity.
-                    finalVolume *= feedbacksIntensity;
-                    instance.setVolume(finalVolume);
+                    instance.setVolume(ComputeVolume(feedbacksIntensity));
+                }
+
+                // Aplicar pitch si está configurado
+                if (ModifyPitch)
+                {
+                    // Intensity only scales volume; pitch is never multiplied by it.
+                    instance.setPitch(ComputePitch());
                 }
 
                 // Aplicar parámetros
@@ -180,5 +209,35 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Volumen final: el fijo o uno aleatorio entre MinVolume y MaxVolume, escalado por la intensidad.
+        /// </summary>
+        private float ComputeVolume(float feedbacksIntensity)
+        {
+            float finalVolume = RandomizeVolume
+                ? UnityEngine.Random.Range(MinVolume, MaxVolume)
+                : Volume;
+            // For example, a randomized 0.9 with intensity 0.5 gives 0.45; the PlayOneShot
+            // branch never applies intensity.
+            return finalVolume * feedbacksIntensity;
+        }
+
+        /// <summary>
+        /// Multiplicador de pitch final: el fijo o uno aleatorio entre MinPitch y MaxPitch.
+        /// </summary>
+        private float ComputePitch()
+        {
+            float finalPitch = RandomizePitch
+                ? UnityEngine.Random.Range(MinPitch, MaxPitch)
+                : Pitch;
+            // A negative multiplier has no meaning; values set from code bypass the inspector
+            // range, so they are clamped at zero. For example, a randomized 1.05 passes as is.
+            return Mathf.Max(0f, finalPitch);
+        }
+
+        #endregion
     }
 }
